The import-and-view tests claim that instances are ordered by instance number, but the sample files named first.dcm and second.dcm sort the same way by name, so ordering by file name would pass too. The missing-file case is only tried with a node built by hand, never with a file that was imported and then deleted, which is the situation users actually hit. Viewing is only checked for the first frame of a series. I want cases that cover these three points:

- instance-number ordering when it disagrees with the file names;
- a file deleted after import;
- the frame position of a later instance.

The first test in this class is named for building the tree "in instance order". Its only evidence is that the series lists first.dcm before second.dcm. Those two names already sort alphabetically in that order. If the processor sorted by file name, or simply kept the order the directory listing returns, the assertion would still hold. So the ordering rule the test name promises is not pinned down by anything.

To separate the two orders I need a series where the names and the instance numbers disagree. The file already has a way to build such files. `TestSetup.CopyWithAsync` copies a sample and lets a lambda rewrite its dataset, and the 16-bit instance number test uses exactly that with `AddOrUpdate(DicomTag.InstanceNumber, ...)`.

I copy first.dcm twice into a fresh folder:
- "a.dcm" with instance number 2;
- "b.dcm" with instance number 1.

Under name order the series reads a.dcm then b.dcm. Under instance order it reads b.dcm then a.dcm.

Both copies would otherwise share one SOP instance UID, and a processor could reasonably treat them as duplicates. So each copy also gets its own UID, "1.2.3.9.2" and "1.2.3.9.1". Both are plain dotted numerics and valid UI values.

`AddOrUpdate` returns the dataset, so chaining the two updates keeps the lambda a single expression. That works whether `CopyWithAsync` expects an action or a function, which I would rather not depend on.

This copying is needed twice, so a small private static helper takes the folder, the name, the instance number and the UID, and returns the task from `CopyWithAsync`. I leave the existing 16-bit test as it is. Routing it through the helper would also change its UID, and that test has no reason to change.

The ordering test then asserts everything the first test establishes for a two-instance series, applied to the swapped files:
- the series holds b.dcm then a.dcm;
- their InstanceNumbers are 1 and 2;
- only b.dcm starts selected;
- the frame positions are (1, 2) then (2, 2);
- the single root's FilePath equals b.dcm's FilePath, since the root names the instance shown after import.

Both copies keep the same patient, study and series, so `roots.Single()` and the two `.Single()` steps down to the series are valid.

The second gap is the missing-file path. `Viewing_an_instance_whose_file_is_gone_throws_an_io_error` builds a `RootNode` by hand with `Level = 3` and a path into an empty folder. That shows that a path which never existed raises the IOException. It says nothing about the real flow: the user imports, the file disappears from disk, then the user clicks the node.

I add a case that does exactly that:
- copy one file as "only.dcm" into a new folder;
- import the folder;
- pick the level-3 node;
- delete the file through `Path.Combine(folder, "only.dcm")`.

I delete by the path I created rather than by `node.FilePath`. That way the test does not lean on how the node stores its path. The expected result is an IOException with the same message as the hand-built case.

Two tests now compare against "数据源缺失，请检查数据存放目录后重新上传". I lift that text into a private constant so the two cannot drift apart. The existing assertion keeps checking the identical string through the constant, so that check is not loosened.

The third gap is in the viewing test. It checks that first.dcm reports `(true, 1, 2)` for `IsSingeFrame`, `SingeFrame` and `TotalFrame`. Nothing checks that a later instance of the same series gets its own position. A processor that always reported frame 1 would pass.

The tree already says second.dcm has CurrentFrame 2 of TotalFrame 2. Viewing it should therefore give `(true, 2, 2)`. I add that assertion right after the check that the image is not null, looking the node up by display name the same way first.dcm is found.

Example, swapped folder:
- Today's lines never build this case.
- A name-sorting processor would list a.dcm, b.dcm with instance numbers 2, 1. The new test fails there on the display names.
- An instance-sorting processor lists b.dcm, a.dcm with instance numbers 1, 2, selection [true, false], and frames (1,2),(2,2). The test passes.

Example, deletion:
- The import sees one file, so the tree has one level-3 node.
- After `File.Delete`, `GetImageInfoByPathAsync` on that node must throw IOException with the shared message.
- It must not throw FileNotFoundException from deeper in the reader. `Assert.ThrowsAsync` demands the exact type, which is the point.

Edge cases:
- Deleting the file after import also checks that import does not hold the file open. `File.Delete` would throw on some platforms if a handle were left open, and the test would then fail with that error rather than an IOException assertion failure. That is a useful signal too.
- The new tests each take a fresh folder from `TestSetup.NewFolder()`, so they do not disturb the shared import folder used by the other cases.

Finally, the header comment describes what the class covers. I extend it to say that ordering follows instance numbers rather than file names, and that a file deleted after import surfaces the same IOException. Otherwise the comment would understate the coverage.

@@ -1,8 +1,10 @@
 /*
  * Tests import and viewing through DicomBatchProcessor: streaming a folder into a patient, study,
  * series and instance tree of RootNode, with selection, expansion, frame numbering and progress
- * events, then reading one instance into display details and a flat tag row list. Empty folders
- * and deleted files surface as an error event or an IOException carrying a message.
+ * events, then reading one instance into display details and a flat tag row list. Instances are
+ * ordered by instance number, not by file name. Empty folders and deleted files, including a
+ * file removed after it was imported, surface as an error event or an IOException carrying a
+ * message.
  */
 using DicomEditor.Models;
 using DicomEditor.Utility;
@@ -13,6 +15,8 @@
 
 public class ImportAndViewTests
 {
+    private const string MissingSourceMessage = "数据源缺失，请检查数据存放目录后重新上传";
+
     private readonly DicomBatchProcessor _processor = new();
 
     /// <summary>
@@ -70,6 +74,27 @@
     }
 
     [Fact]
+    public async Task Import_orders_instances_by_instance_number_not_file_name()
+    {
+        var folder = TestSetup.NewFolder();
+        // The names sort a.dcm before b.dcm, but the instance numbers put b.dcm first. Each copy
+        // gets its own SOP instance UID so the two are distinct instances of one series.
+        await CopyFirstAsync(folder, "a.dcm", "2", "1.2.3.9.2");
+        await CopyFirstAsync(folder, "b.dcm", "1", "1.2.3.9.1");
+
+        var roots = await TestSetup.ImportAsync(_processor, folder);
+
+        var root = roots.Single();
+        var series = root.Instances.Single().Instances.Single();
+        Assert.Equal(["b.dcm", "a.dcm"], series.Instances.Select(i => i.DisplayName));
+        Assert.Equal([1, 2], series.Instances.Select(i => i.InstanceNumber));
+        // Selection, frame numbering and the root's shown image all follow the instance order.
+        Assert.Equal([true, false], series.Instances.Select(i => i.IsSelected));
+        Assert.Equal([(1, 2), (2, 2)], series.Instances.Select(i => (i.CurrentFrame, i.TotalFrame)));
+        Assert.Equal(series.Instances[0].FilePath, root.FilePath);
+    }
+
+    [Fact]
     public async Task Importing_an_empty_folder_reports_an_error_and_yields_nothing()
     {
         var errors = new List<string>();
@@ -97,6 +122,10 @@
         // A single-frame file takes its place in the series as its frame.
         Assert.Equal((true, 1, 2), (image.IsSingeFrame, image.SingeFrame, image.TotalFrame));
         Assert.NotNull(image.Image);
+        // The next instance of the series is its second frame.
+        var second = roots.SelectMany(TestSetup.Flatten).Single(n => n.DisplayName == "second.dcm");
+        var secondImage = (await _processor.GetImageInfoByPathAsync(second)).ImageInfo;
+        Assert.Equal((true, 2, 2), (secondImage.IsSingeFrame, secondImage.SingeFrame, secondImage.TotalFrame));
 
         var rows = info.DicomItems;
         // The file meta header rows, here the transfer syntax, are listed at level 0 with the
@@ -135,6 +164,30 @@
 
         var error = await Assert.ThrowsAsync<IOException>(() => _processor.GetImageInfoByPathAsync(missing));
 
-        Assert.Equal("数据源缺失，请检查数据存放目录后重新上传", error.Message);
+        Assert.Equal(MissingSourceMessage, error.Message);
     }
+
+    [Fact]
+    public async Task Viewing_an_instance_deleted_after_import_throws_an_io_error()
+    {
+        var folder = TestSetup.NewFolder();
+        await CopyFirstAsync(folder, "only.dcm", "1", "1.2.3.9.1");
+        var roots = await TestSetup.ImportAsync(_processor, folder);
+        var node = roots.SelectMany(TestSetup.Flatten).Single(n => n.Level == 3);
+
+        // The file leaves the disk between import and viewing.
+        File.Delete(Path.Combine(folder, "only.dcm"));
+
+        var error = await Assert.ThrowsAsync<IOException>(() => _processor.GetImageInfoByPathAsync(node));
+
+        Assert.Equal(MissingSourceMessage, error.Message);
+    }
+
+    /// <summary>
+    /// Copies the first sample image into the folder under the given name, with its own instance
+    /// number and SOP instance UID.
+    /// </summary>
+    private static Task CopyFirstAsync(string folder, string name, string instanceNumber, string sopInstanceUid) =>
+        TestSetup.CopyWithAsync(Path.Combine(TestSetup.ImportFolder, "p1", "first.dcm"), Path.Combine(folder, name),
+            d => d.AddOrUpdate(DicomTag.InstanceNumber, instanceNumber).AddOrUpdate(DicomTag.SOPInstanceUID, sopInstanceUid));
 }
